TcpTransport lets an ended or abandoned connection interfere with the one that follows it. After the device drops the link, a send during the reconnect fails on the old stream and marks the new attempt disconnected, so two connections can end up running together. Closing during an attempt still reports Connected afterwards. Only the live attempt or connection should change status, record an error or deliver bytes. Sends with no connection up should be dropped silently, as documented. Open should throw InvalidOperationException to its caller exactly when the transport is closed, connecting or connected.

The transport keeps its connection in three loose fields, tcpClient, networkStream and lastDataReceived, while every call to Connect also holds a local client and stream of its own. The fields say what the transport believes is current and the locals say what one particular call is serving, and nothing ties the two together. Most of the trouble comes from places where they disagree.

The clearest case is a link the remote side closes. The read returns 0, the loop ends, the local client is closed and the status goes to Disconnected, but those closing lines leave both fields pointing at the dead client and its stream. The comment in SendBytes promises that sends after a disconnect are dropped silently, yet the guard only tests whether networkStream is null, and here it is not.

Take a device that hangs up, a Heartbeat that starts a reconnect, and then a send of the single byte 9. Today the status is Connecting, networkStream is the old closed stream, and Write throws. The catch records "Error During Send" and HardDisconnect sets Disconnected, although the new attempt is still under way. The next Heartbeat sees Disconnected and starts a second attempt. If both succeed, the later one overwrites the fields and the earlier client keeps its own read loop, which nothing can reach any more. When either loop ends it sets Disconnected for both.

Closing during an attempt is the second case. The fields are only filled once ConnectAsync has completed, so on a first attempt HardDisconnect finds tcpClient null, closes nothing and sets Disconnected. If the attempt then succeeds, Connect sets Connected without looking at closed, skips the loop and sets Disconnected again. A listener therefore goes through Connecting, Disconnected, Connected, Disconnected, when the story should stop at the second step. If the attempt fails instead, it writes an error message into a transport the caller has already closed.

Open has a related gap. Its guard looks at tcpClient, which is null during a first attempt, so a second Open gets past it, replaces target and reaches the check inside Connect. Connect is async void, so that InvalidOperationException never comes back to the caller of Open. In the other direction, after the remote side has hung up, the leftover field makes Open refuse although nothing is connected.

The obvious small repair is to null the fields at the end of the read loop and test closed after the connect. That is not enough: the end of an old loop would then wipe the fields of a newer connection, and a late result would still be reported as if it belonged to whatever is running now. What is missing is identity. I want one object per attempt, and one field that says which of them is in charge.

So I introduce a small nested Link that carries the client, the stream and the time of the last data, plus a currentLink field. TryConnect creates the link and makes it current together with the Connecting status, RunLink serves exactly that link, and HardDisconnect takes the link to end and the reason. An ended link fails the identity check wherever it tries to act. Each link starts with its last-data time at MinValue, so the separate reset disappears.

A counter compared on each continuation would give the same identity, but it would leave the client, stream and timestamp as shared fields to keep in step with the number. A CancellationToken would express stopping, yet it would not say whose status change is legitimate. The object is both the state and its own ticket, which makes it the smaller idea.

Continuations may run on a pool thread if the transport is opened without a synchronization context, so a plain check followed by a write would leave a gap. The move to Connected and the retirement of a link therefore happen under linkLock. The status event is raised outside the lock, because a handler may well call back into the transport. With no context, two notifications from different threads may still overlap in delivery, but the stored status is right in either order.

The order inside HardDisconnect matters. Closing the client wakes the pending read, which makes RunLink call HardDisconnect with no reason. If the close came first, that call could win and "Device Timed Out" would be lost. So the link is retired and the reason stored first, then the client is closed, and Disconnected is set last. Between those steps the status is not yet Disconnected, so TryConnect still refuses, and a new link cannot start before the old client is closed.

With the new lines, the byte 9 sent during a reconnect finds a current link whose Stream is still null, and SendBytes returns. No error is recorded, the status stays Connecting and the attempt finishes normally. Closing during an attempt retires the link and closes its client, so ConnectAsync probably fails at once. Its exception reaches HardDisconnect, which sees that the link is no longer current and does nothing. If the connect had already succeeded, the check under the lock returns before Connected is set. The listener sees Connecting and then Disconnected.

Bytes need the same rule. A read can complete with, say, 12 bytes just as Close runs, and today those bytes still go on to the handler because closed is only tested before the read. I test the link again after the read and leave the loop when it has been retired. The data is lost, but the caller has already given the connection up, and the same applies to a link that Heartbeat has timed out.

Callers keep the surface they use: Open, Close, SendBytes, the status properties and the BytesReceived delegate. The message texts stay, and the silence rule keeps its comparison, now read from the link. Heartbeat no longer tests for Connected before it, because a link only gets a last-data time after it has connected. Open behaves differently in two ways: it throws directly while an attempt is running, leaving target alone, and it accepts a new endpoint after the remote side has hung up.

Tests should pin the two sequences with a local listener. One accepts, closes, starts a reconnect with Heartbeat, sends while that is pending, and checks that LastConnectionError is still null and that only one connection results. The other closes right after Open and checks that Connected never shows up in the recorded statuses. A second Open during an attempt should throw to its caller, and an Open after a remote hang-up should connect. The silence timeout deserves a check that "Device Timed Out" survives the end of the read loop, because that is what the ordering in HardDisconnect protects.

@@ -3,7 +3,8 @@
  * hands each chunk to BytesReceived. A connection failure, a closed stream or a read error ends in
  * Disconnected. After that, Heartbeat reconnects unless Close was called, and it also drops a link
  * that has been silent for ten seconds after its first data. Status changes raise
- * ConnectionStatusChanged.
+ * ConnectionStatusChanged. Each connection attempt has its own link object; once a link has ended
+ * it changes no status, records no error and delivers no bytes.
  */
 using System;
 using System.Drawing.Imaging;
@@ -23,9 +24,22 @@
     private IPEndPoint target;
     private bool closed;
     private TcpConnectionStatus connectionStatus;
-    private TcpClient tcpClient;
-    private NetworkStream networkStream;
-    private DateTime lastDataReceived;
+    private readonly object linkLock = new object();
+    // The link that is connecting or connected, null when there is none. It is changed only under
+    // linkLock, so an ended link cannot act for the one that follows it.
+    private volatile Link currentLink;
+
+    /// <summary>
+    /// One connection attempt together with the connection it becomes.
+    /// </summary>
+    private sealed class Link
+    {
+      public readonly TcpClient Client = new TcpClient();
+      // Null until the connection completes.
+      public NetworkStream Stream;
+      // MinValue until the first data arrives.
+      public DateTime LastDataReceived = DateTime.MinValue;
+    }
 
     public TcpTransport()
     {
@@ -33,93 +47,112 @@
 
     public void Open(IPEndPoint target)
     {
-      if (this.closed || this.tcpClient != null)
+      if (!this.TryConnect(target))
       {
         throw new InvalidOperationException();
       }
-      this.target = target;
-      this.Connect(target);
     }
 
     public void Close()
     {
-      this.closed = true;
-      this.HardDisconnect();
-    }
-
-    /// <summary>
-    /// Because it is async void, Connect hands control back to Open or Heartbeat at the first await
-    /// with status Connecting. Success, failure and the end of the read loop are reported only
-    /// through status changes and LastConnectionError.
-    /// </summary>
-    private async void Connect(IPEndPoint target)
-    {
-      if (this.ConnectionStatus != TcpConnectionStatus.Disconnected)
-      {
-        throw new InvalidOperationException();
-      }
-      this.ConnectionStatus = TcpConnectionStatus.Connecting;
-      this.lastDataReceived = DateTime.MinValue;
-
-      TcpClient tcpClient = new TcpClient();
-      NetworkStream networkStream;
+      Link link;
+      lock (this.linkLock)
+      {
+        this.closed = true;
+        link = this.currentLink;
+      }
+      if (link != null)
+      {
+        this.HardDisconnect(link, null);
+      }
+    }
+
+    /// <summary>
+    /// Makes a new link current and starts it. Returns false, with nothing changed, when the
+    /// transport is closed or is still connecting or connected.
+    /// </summary>
+    private bool TryConnect(IPEndPoint target)
+    {
+      Link link;
+      lock (this.linkLock)
+      {
+        if (this.closed || this.connectionStatus != TcpConnectionStatus.Disconnected)
+        {
+          return false;
+        }
+        link = new Link();
+        this.target = target;
+        this.currentLink = link;
+        this.connectionStatus = TcpConnectionStatus.Connecting;
+      }
+      this.RunLink(link, target);
+      return true;
+    }
+
+    /// <summary>
+    /// Because it is async void, RunLink hands control back to TryConnect at the first await with
+    /// status Connecting. Success, failure and the end of the read loop are reported only through
+    /// status changes and LastConnectionError, and only while the link is current.
+    /// </summary>
+    private async void RunLink(Link link, IPEndPoint target)
+    {
+      // TryConnect has just set Connecting; the event is raised here, outside the lock.
+      this.OnConnectionStatusChanged(EventArgs.Empty);
+
       try
       {
-        await tcpClient.ConnectAsync(target.Address, target.Port);
-        networkStream = tcpClient.GetStream();
-
-        this.tcpClient = tcpClient;
-        this.networkStream = networkStream;
+        await link.Client.ConnectAsync(target.Address, target.Port);
+        link.Stream = link.Client.GetStream();
       }
       catch (Exception ex)
       {
-        try
-        {
-          tcpClient.Close();
-        }
-        catch
-        {
-        }
-
         SocketException socketException = ex as SocketException;
         // A socket timeout gets its own message; other errors keep the exception text.
         if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
         {
-          this.LastConnectionError = "Connection Timed Out";
+          this.HardDisconnect(link, "Connection Timed Out");
         }
         else
         {
-          this.LastConnectionError = ex.Message;
-        }
-
-        this.ConnectionStatus = TcpConnectionStatus.Disconnected;
+          this.HardDisconnect(link, ex.Message);
+        }
         return;
       }
 
-      this.ConnectionStatus = TcpConnectionStatus.Connected;
+      lock (this.linkLock)
+      {
+        // Given up while connecting; HardDisconnect takes care of closing the client.
+        if (this.currentLink != link)
+        {
+          return;
+        }
+        this.connectionStatus = TcpConnectionStatus.Connected;
+      }
+      this.OnConnectionStatusChanged(EventArgs.Empty);
 
       // The same 4096-byte buffer is reused for every read, so BytesReceived handlers must use the
       // data before returning.
       byte[] buffer = new byte[4096];
-      while (!this.closed)
+      while (this.currentLink == link)
       {
         int read;
         try
         {
           // Any read exception, including one caused by the client being closed elsewhere, counts
           // as a zero-byte read and ends the loop.
-          read = await networkStream.ReadAsync(buffer, 0, buffer.Length);
+          read = await link.Stream.ReadAsync(buffer, 0, buffer.Length);
         }
         catch
         {
           read = 0;
         }
-        if (read == 0)
+        // Bytes that arrive on a link given up during the read are discarded.
+        if (read == 0 || this.currentLink != link)
         {
           break;
         }
 
-        this.lastDataReceived = DateTime.UtcNow;
+        link.LastDataReceived = DateTime.UtcNow;
 
         if (this.BytesReceived != null)
         {
@@ -127,16 +160,7 @@
         }
       }
 
-      try
-      {
-        // Closes the client created by this call, not the one held in the field.
-        tcpClient.Close();
-      }
-      catch
-      {
-      }
-
-      this.ConnectionStatus = TcpConnectionStatus.Disconnected;
+      this.HardDisconnect(link, null);
     }
 
     public void Heartbeat()
@@ -144,51 +168,63 @@
       // target is null until Open, so only a transport that was opened and not closed reconnects.
       if (this.ConnectionStatus == TcpConnectionStatus.Disconnected && !this.closed && this.target != null)
       {
-        this.Connect(this.target);
-      }
-
-      if (this.ConnectionStatus == TcpConnectionStatus.Connected)
-      {
-        if (this.lastDataReceived != DateTime.MinValue && DateTime.UtcNow >= this.lastDataReceived.AddSeconds(DISCONNECTTHRESHOLDSECONDS))
-        {
-          this.LastConnectionError = "Device Timed Out";
-          this.HardDisconnect();
-        }
-      }
-    }
-
-    private void HardDisconnect()
-    {
-      if (this.tcpClient != null)
-      {
-        try
-        {
-          this.tcpClient.Close();
-        }
-        catch
-        {
-        }
-        this.tcpClient = null;
-        this.networkStream = null;
-      }
+        this.TryConnect(this.target);
+      }
+
+      Link link = this.currentLink;
+      if (link != null)
+      {
+        if (link.LastDataReceived != DateTime.MinValue && DateTime.UtcNow >= link.LastDataReceived.AddSeconds(DISCONNECTTHRESHOLDSECONDS))
+        {
+          this.HardDisconnect(link, "Device Timed Out");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a link and records the reason, if one is given. Does nothing for a link that has
+    /// already ended, so the first reason stands.
+    /// </summary>
+    private void HardDisconnect(Link link, string error)
+    {
+      lock (this.linkLock)
+      {
+        if (this.currentLink != link)
+        {
+          return;
+        }
+        this.currentLink = null;
+        if (error != null)
+        {
+          this.LastConnectionError = error;
+        }
+      }
+      try
+      {
+        link.Client.Close();
+      }
+      catch
+      {
+      }
+      // TryConnect refuses until this is set, so no new link starts before the old one is closed.
       this.ConnectionStatus = TcpConnectionStatus.Disconnected;
     }
 
     public void SendBytes(byte[] buffer, int start, int length)
     {
       // Sends made before the connection completes, or after a disconnect, are dropped silently.
-      if (this.networkStream == null)
+      Link link = this.currentLink;
+      if (link == null || link.Stream == null)
       {
         return;
       }
       try
       {
-        this.networkStream.Write(buffer, start, length);
+        link.Stream.Write(buffer, start, length);
       }
       catch
       {
-        this.LastConnectionError = "Error During Send";
-        this.HardDisconnect();
+        this.HardDisconnect(link, "Error During Send");
       }
     }
 
